The deadline of a running table action is an absolute clock time, so it keeps running while the app is in the background. When the player comes back, an action whose animation was frozen part way is already overdue and gets dropped at once. Please make time spent in the background not count against that deadline, and start no queued action meanwhile. Code that presents the table should be able to ask for the same pause itself through HoldActions and ReleaseActions, with overlapping requests respected. Tables that are never paused must behave as they do today.

The replay gives the running action a deadline by taking the current clock and adding the requested time to it. setActionTimeOut reads UITools.UnixTimeNow, adds _timeOut and stores the sum in currentAction.timeOut. That is a point on the wall clock, not an amount of play time, and the difference matters as soon as the game stops running while the clock goes on.

checkActionTimeout then compares that stored point with a fresh reading of the same clock, and if timeOut is less than the current time it calls removeAction and returns true. Nothing in that comparison knows whether the player had any chance to see the action. On a phone Unity normally suspends the player loop when the app goes to the background, so animations freeze while the deadline keeps approaching.

Take an action that gets 15 at clock 1000, so its deadline is 1015. The app goes to the background at 1005 and returns at 1605. Today the first check after that sees 1015 < 1605 and drops the action, although only 5 of its 15 were ever played. What I want is for it to come back with the remaining 10, which means a deadline of 1615.

The most direct idea is to count deadlines in frames or in Unity's own game time. I decide against it because _timeOut is in the units of UnixTimeNow and timeOut is a field on ActionData, which other code may read or write. Keeping the absolute clock value and moving it by the length of the pause leaves its meaning intact. It also confines the new arithmetic to the moment a hold ends and to deadlines set during one.

Another option is to ignore timeouts for a short grace period after resuming. That needs an invented length, and it would be too long for an action that was nearly done and too short for one that had just started. Shifting by the measured gap is exact: the time left at the start of the hold equals the time left at its end. This holds even if the device clock is changed in between, because the same reading is used on both sides.

I make the pause a pair of public methods, HoldActions and ReleaseActions, and let OnApplicationPause be their first user. The view already subscribes to this controller's action events and plays them, so it is a natural second user when it needs the table to stand still. Because the two can overlap, a plain boolean is not enough: the app returning to the foreground would cancel a hold the view still wants. A count solves that, and only the outermost hold records heldSince.

OnApplicationPause needs its own flag on top of the count. Unity can send it with false when nothing was paused, for instance around startup, and such a call must not consume somebody else's hold. With heldByAppPause, a message that repeats the known state returns immediately. ReleaseActions likewise does nothing when no hold exists, so an extra call can't push the count below zero.

While held, two things must stand still. procesNextAction returns before it looks at currentAction, so messages that arrive are still queued but none is started. checkActionTimeout refuses to drop anything. An action may still be finished during a hold, since a view could complete what it is already playing; the next one then simply waits, and the final release calls procesNextAction to pick it up.

One case is easy to get wrong: a deadline that is set during the hold. Suppose the hold starts at 1005, setActionTimeOut(15) arrives at 1100 and the release comes at 1605. Using the live clock gives 1115, and the shift of 600 makes it 1715, which is 95 too long. So setActionTimeOut measures from heldSince while held: it stores 1020, and the release turns that into 1620, exactly 15 after the table moves again.

An action with a timeOut of 0 needs care as well. Zero is the marker for having no deadline, and adding the length of the hold to it would quietly invent one. The release therefore shifts only a non-zero value. An action that was already overdue when the hold began stays overdue by the same amount and is dropped by the next check, which seems right to me, because the pause was not what made it late.

DestroySession clears actionBuffer, and I reset the hold state beside it. The games controller calls DestroySession on its instance, and a hold left behind by a view that is going away should not freeze anything that runs on this controller later. Resetting both the count and the flag means a late foreground message finds nothing to release. The cost is that a caller's hold does not survive the teardown, which I accept. When nobody holds, the count is 0 and every condition reduces to the present one. A player who returns does wait out the rest of the interrupted action, where today it vanishes, and that is the point of the change.

A test should pin down the 1015 to 1615 case with a controllable clock, and the deadline set during a hold. It should also check that two holds need two releases, that a message arriving while held starts only after the last release, that a zero timeOut stays zero, and that a stray OnApplicationPause(false) leaves a caller's hold alone. On a device I still want to confirm that the resume message arrives before the first Update; if it came later, a check in between would still be harmless, because the hold is only lifted by that message.

@@ -5,7 +5,8 @@
  * info popup first. PlayBlackjackGame then creates the SmartFox client and wires its callbacks,
  * and DestroySession unwires them. Table messages are queued in actionBuffer and replayed one at a
  * time by method name, each waiting for actionFinished or for its deadline, which Update checks
- * every 15 frames.
+ * every 15 frames. HoldActions freezes the replay and the running deadline until ReleaseActions,
+ * and OnApplicationPause uses that pair while the app is in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,10 @@
                 // Drops queued messages that were not yet replayed; currentAction itself is not
                 // reset here.
                 actionBuffer.Clear();
+
+                // A hold left over from this session must not freeze a later one.
+                holdCount = 0;
+                heldByAppPause = false;
             }
         }
 
@@ -614,6 +619,24 @@
         public int frameCounter;
 
         /// <summary>
+        /// Number of HoldActions calls not yet matched by ReleaseActions.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// UnixTimeNow when the outermost hold began; only meaningful while actionsHeld is true.
+        /// </summary>
+        private double heldSince;
+        /// <summary>
+        /// True while one of the holds belongs to OnApplicationPause.
+        /// </summary>
+        private bool heldByAppPause;
+
+        /// <summary>
+        /// While true, no queued action is started and the current one can't time out.
+        /// </summary>
+        public bool actionsHeld { get { return holdCount > 0; } }
+
+        /// <summary>
         /// A timeOut of 0 means no deadline. The timeout check runs before processing, so an
         /// expired current action doesn't hold back the new one.
         /// </summary>
@@ -657,7 +680,9 @@
                 return;
             }
 
-            double time = UITools.UnixTimeNow();
+            // During a hold the deadline counts from the start of the hold, because ReleaseActions
+            // later moves it by the whole held time.
+            double time = actionsHeld ? heldSince : UITools.UnixTimeNow();
             currentAction.timeOut = time + _timeOut;
         }
 
@@ -671,7 +696,8 @@
             }
             double time = UITools.UnixTimeNow();
 
-            if (currentAction.timeOut < time) {
+            // A held deadline is not running, so it can't expire.
+            if (!actionsHeld && currentAction.timeOut < time) {
                 removeAction();
                 return true;
             }
@@ -684,6 +710,10 @@
         /// calls actionFinished at once removes the right entry and moves on.
         /// </summary>
         public void procesNextAction() {
+            if (actionsHeld) {
+                //ReleaseActions starts the next action
+                return;
+            }
             if (currentAction != null) {
                 //wating for action to be finished
                 return;
@@ -695,6 +725,61 @@
 
                 Debug.Log("<color=orange>" + currentAction.function + ", " + method + ", " + currentAction.data + "</color>");
                 method.Invoke(this, new object[] { currentAction.data });
+            }
+        }
+
+        /// <summary>
+        /// Freezes the replay: messages are still queued, but none is started and the current
+        /// deadline stops. Holds add up, so each call needs its own ReleaseActions.
+        /// </summary>
+        public void HoldActions() {
+            if (!actionsHeld) {
+                heldSince = UITools.UnixTimeNow();
+            }
+
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; a call without a hold is ignored. The last release moves the current
+        /// deadline by the held time. With a deadline of 1015 held from 1005 to 1605, the new
+        /// deadline is 1615.
+        /// </summary>
+        public void ReleaseActions() {
+            if (!actionsHeld) {
+                return;
+            }
+
+            holdCount--;
+
+            if (actionsHeld) {
+                return;
+            }
+
+            // A timeOut of 0 means no deadline and has to stay 0.
+            if (currentAction != null && currentAction.timeOut != 0) {
+                currentAction.timeOut += UITools.UnixTimeNow() - heldSince;
+            }
+
+            procesNextAction();
+        }
+
+        /// <summary>
+        /// Called by Unity. It can report false without an earlier pause, so only real changes of
+        /// state take or release a hold.
+        /// </summary>
+        private void OnApplicationPause(bool _paused) {
+            if (_paused == heldByAppPause) {
+                return;
+            }
+
+            heldByAppPause = _paused;
+
+            if (_paused) {
+                HoldActions();
+            }
+            else {
+                ReleaseActions();
             }
         }
 
